The closing message on the wizard's finish page does not wrap. The label sizes itself to a single line, so a longer interrupted or success message runs past the right edge of the 486-pixel page and the end of the sentence is cut off. The message should wrap onto further lines inside the page, keeping the same margin on the right as on the left.

The finish page has two labels, and both have AutoSize set to true with no MaximumSize. A WinForms label in that state grows horizontally to fit its whole text on one line. The body label, finishPageText, starts at x = 25 on a page that is 486 pixels wide. Any message wider than about 461 pixels therefore runs past the edge of the control and is clipped. The controller sets this label to the interrupted and success strings through the FinishPageText setter. Those are full sentences and will probably often be longer than one line's worth of Tahoma 9.

Take a message of about 120 characters. At roughly 6 pixels per character it measures around 720 pixels. Today the label becomes about 720 pixels wide, its right edge lands near x = 745, and everything past x = 486 is not drawn. With a maximum width of 436, the same text breaks into two lines, each at most 436 pixels wide, and the label grows to two lines of height below y = 109. An empty string, which the controller also passes, still produces an empty label, as it does now.

The standard fix for an auto-sized label is to keep AutoSize on and give it a MaximumSize with a fixed width and a height of 0. The label then wraps at that width and grows downward as needed. I prefer this to turning AutoSize off and choosing a fixed rectangle, which would bring back clipping at the bottom and waste space for short messages. I set the designer value to 436, which mirrors the 25-pixel left margin on the right at the design width of 486.

The page is hosted inside the wizard, so its actual width may differ from the design width. For that reason the FinishPageText setter also recomputes the maximum width just before it assigns the text. It uses the current ClientSize width minus twice the label's Left, which keeps the margins symmetric for whatever width the page has at that moment. If the control has not been laid out yet and that value is not positive, the setter keeps the existing MaximumSize rather than setting a zero width, because a zero width would remove the limit altogether. The setter still assigns value to the label unchanged, so every current caller keeps getting the text it passes.

The title label is left alone. No caller sets it, and its text is short, so wrapping it is not part of this problem. The doc comment on FinishPageText needs one more sentence saying that the text now wraps to the page width. A test should set a long string through FinishPageText and assert that the label's Right does not exceed the page's ClientSize width and that its Height is greater than one line. It should also check that setting "" leaves the label's Text empty.

@@ -46,6 +46,7 @@
          this.finishPageText.AutoSize = true;
          this.finishPageText.Font = new System.Drawing.Font("Tahoma", 9F);
          this.finishPageText.Location = new System.Drawing.Point(25, 109);
+         this.finishPageText.MaximumSize = new System.Drawing.Size(436, 0);
          this.finishPageText.Name = "finishPageText";
          this.finishPageText.Size = new System.Drawing.Size(34, 14);
          this.finishPageText.TabIndex = 1;
@@ -69,12 +70,18 @@
 
       /// <summary>
       /// To set the Final page text when return from previous page
-      /// after all the processings
+      /// after all the processings. The text wraps at the page width,
+      /// keeping the label's left margin on the right as well.
       /// </summary>
       public string FinishPageText
       {
          set
          {
+            int maxWidth = this.ClientSize.Width - 2 * this.finishPageText.Left;
+            if (maxWidth > 0)
+            {
+               this.finishPageText.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+            }
             this.finishPageText.Text = value;
          }
       }
